A quality button can show the wrong look. If the active definition reaches it before the button has woken up, it is dropped, and handing over the same props object again does not help, so the button keeps whatever alpha it started with. A button whose own definition is not one of the five known ones never changes its look, and clearing the props on a live button throws. Every button should be solid when its definition is in use and half transparent otherwise, however early that arrives. Without props, the look should stay as it is.

The button's look depends on three things that become available at different times: its own videoDefinitionType, the canvas group that Awake fetches, and the props pushed in from outside. RenderUI is the only place where they come together, and it currently assumes that the props arrive last. When they arrive first, the guard on mCanvasGroup returns early and nothing ever makes up for the skipped render. The present comment above that guard admits as much: the props show only after a different object arrives.

This order is not far-fetched in Unity. Awake does not run on a component whose game object is inactive, yet other scripts can still hold a reference to it and assign its properties. Quality buttons usually sit in a panel that starts hidden, so props could well land on a button that has not woken yet. VideoPlayController does assign a new PropsType to each of the five quality buttons; whether it does so before the panel is first shown still has to be checked, but the button should not depend on the answer.

Take an HD button whose canvas group is authored with alpha 0.5, and give it props with DefinitionType HD before Awake. Today the props are stored, RenderUI returns at the guard, Awake later fetches the canvas group and renders nothing, and the alpha remains 0.5 although HD is in use. With the new lines the first call still returns at the guard, but Awake calls RenderUI once the group is there, the definitions match, and the alpha becomes 1.

The props field already keeps the early value, so no extra pending flag or queue is needed. Awake is the natural moment to catch up, because it is exactly where the missing piece appears. I considered fetching the canvas group lazily inside RenderUI instead. That would also work, but it would split the setup between two methods for no gain, since an inactive button is not drawn anyway and only has to be right by the time it wakes.

Within Awake I put the call directly after the GetComponent line and ahead of the check on cacheProgressController. That check throws when the controller is not attached, and a render placed after it would be lost in that case. The look has nothing to do with the cache progress controller, and today a button in that state already has its canvas group by the time the exception is raised, so rendering first is the consistent choice.

Calling RenderUI from Awake makes a second guard necessary. In the ordinary order no props have arrived when Awake runs, and RenderUI would read DefinitionType from null. So it now returns when either the canvas group or the props are missing, and the authored alpha stays until there is something to show. The same condition settles another case: setting Props to null on a live button that had props before. For any of the five listed definitions this currently ends in a NullReferenceException; afterwards the button simply keeps its last look. A caller could notice that difference, and I think it is the right one, because with no definition known neither look is more correct than the other.

The remaining gap is the chain of comparisons. It tests the button's own type against LD, HD, SD, FHD and _4K, and inside each branch tests the props against that same value. All five branches ask one question, namely whether the two definitions are equal. A button with any other type falls through the chain and keeps its alpha: if it happens to be at 1, it goes on claiming to be in use while SD is playing. Comparing props.DefinitionType with videoDefinitionType directly gives that button 0.5 in the same situation.

I prefer the direct comparison to a final else on the chain. A bare else would have to repeat the same equality test once more, and the five branches before it would then be redundant. For the five listed types the results are identical: an HD button that receives SD gets 0.5 under both versions, and one that receives HD gets 1 under both.

Some comments become false or incomplete along the way. The one describing early props as not rendered has to go, as does the remark that other types leave the alpha unchanged. The summary at the top of the file and the one on the props field should say that early props wait for Awake, since that is now part of how the class behaves.

A test should pin down the order first: create the button on an inactive object, set matching props, activate it and expect alpha 1, then repeat with a different definition and expect 0.5. Next to that belong a button that wakes without props and keeps its authored alpha, a live button whose props are set to null and which neither throws nor changes, and a loop over every VideoDefinitionType value checking both the matching and the non-matching look.

@@ -2,9 +2,10 @@
  * One quality button, such as HD. A click switches the current featured video to this button's
  * videoDefinitionType, and the button's look shows whether that quality is the one in use. Other
  * code pushes the active definition in through the write-only Props setter, which re-renders only
- * when a different PropsType object arrives. RenderUI makes the button solid when both definitions
- * match and half transparent otherwise. While the reticle is over it, Update keeps the controller
- * UI interactive; the click handler is attached in OnEnable and removed in OnDisable.
+ * when a different PropsType object arrives; props that arrive before Awake are rendered by Awake.
+ * RenderUI makes the button solid when both definitions match and half transparent otherwise. While
+ * the reticle is over it, Update keeps the controller UI interactive; the click handler is attached
+ * in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
         public CacheProgressController cacheProgressController;
         
         /// <summary>
-        /// The last props received; null until Props is first set.
+        /// The last props received; null until Props is first set. Props that arrive before Awake
+        /// wait here until Awake renders them.
         /// </summary>
         private PropsType props;
         public PropsType Props {
@@ -54,6 +56,9 @@
         
         void Awake () {
             mCanvasGroup = GetComponent<CanvasGroup> ();
+            // Props may have been set while this object was still inactive. Show them now, before
+            // the check below can throw.
+            RenderUI();
 
             if (cacheProgressController == null) {
                 throw new MissingComponentException ("CacheProgresssController not attached!");
@@ -96,45 +101,17 @@
         }
 
         private void RenderUI() {
-            // Props set before Awake has fetched the canvas group are not rendered. Because the
-            // setter skips a repeat of the same object, they show only after a different object
-            // arrives.
-            if (mCanvasGroup == null) {
+            // Before Awake there is no canvas group yet; Awake calls this again once it has one.
+            // Without props there is no definition to compare with, so the alpha stays as it is.
+            if (mCanvasGroup == null || props == null) {
                 return;
             }
             // Example: an HD button that receives props with DefinitionType SD gets alpha 0.5, and
-            // one that receives HD gets 1. A videoDefinitionType other than the five listed leaves
-            // the alpha unchanged.
-            if (videoDefinitionType == VideoDefinitionType.LD) {
-                if (props.DefinitionType == VideoDefinitionType.LD) {
-                    mCanvasGroup.alpha = SOLID_ALPHA;
-                } else {
-                    mCanvasGroup.alpha = TRANSPARANT_ALPHA;
-                }
-            } else if (videoDefinitionType == VideoDefinitionType.HD) {
-                if (props.DefinitionType == VideoDefinitionType.HD) {
-                    mCanvasGroup.alpha = SOLID_ALPHA;
-                } else {
-                    mCanvasGroup.alpha = TRANSPARANT_ALPHA;
-                }
-            } else if (videoDefinitionType == VideoDefinitionType.SD) {
-                if (props.DefinitionType == VideoDefinitionType.SD) {
-                    mCanvasGroup.alpha = SOLID_ALPHA;
-                } else {
-                    mCanvasGroup.alpha = TRANSPARANT_ALPHA;
-                }
-            } else if (videoDefinitionType == VideoDefinitionType.FHD) {
-                if (props.DefinitionType == VideoDefinitionType.FHD) {
-                    mCanvasGroup.alpha = SOLID_ALPHA;
-                } else {
-                    mCanvasGroup.alpha = TRANSPARANT_ALPHA;
-                }
-            } else if (videoDefinitionType == VideoDefinitionType._4K) {
-                if (props.DefinitionType == VideoDefinitionType._4K) {
-                    mCanvasGroup.alpha = SOLID_ALPHA;
-                } else {
-                    mCanvasGroup.alpha = TRANSPARANT_ALPHA;
-                }
+            // one that receives HD gets 1. The same holds for every videoDefinitionType.
+            if (props.DefinitionType == videoDefinitionType) {
+                mCanvasGroup.alpha = SOLID_ALPHA;
+            } else {
+                mCanvasGroup.alpha = TRANSPARANT_ALPHA;
             }
         }
     }
